A dictation section can currently only be closed at a sentence end. When someone speaks for a long time without the transcript containing a usable period, question mark or exclamation mark, no cut is ever found and the open section keeps growing, which is exactly the situation sectioning is meant to avoid. Once a section has run to about 25 seconds without a usable sentence end, it should close at a clear pause that does not tear a phrase, number, list item or correction apart. A section broken off this way must count as continued by the next one, so that half sentences stay together.

CutPoint walks backwards over the words and considers only those for which EndsSentence is true. Everything else is skipped, and when the loop runs out the method returns null, which means keep listening. There is no other way out, so the length of a section depends entirely on the transcript containing a period, question mark or exclamation mark in a usable place.

That is a weak guarantee for dictated speech. People chain clauses with "und" and "dann" for half a minute, and a recognizer then delivers commas or nothing at all. The class comment itself says why sections exist: a hallucination on long silence that lands in the same text as correct words poisons them. A section that never closes collects every silence the speaker leaves, so the safeguard fails for the speaker who needs it most.

The words already carry what a second criterion needs. Each one has a Start and an End, so the gap between neighbours is a pause measured in the same timestamps the sentence cut relies on. I therefore keep sentence ends as the first choice and add a fallback: when the loop finds nothing and length has reached LongSection, 25 seconds, PauseCut looks for the best pause of at least half a second. The limit stays a little below the 30 second window whisper works with.

A blunt cut at a fixed length would be simpler, but it would land inside words. Lowering the sentence criterion, for instance by treating commas in EndsSentence as ends, is worse: the email subject and sentence splitting code also call EndsSentence, and their results must not move. So that method stays as it is, and a small separate EndsClause answers the comma question.

Not every pause is a boundary. Someone who says "mit der" and then thinks is in the middle of a phrase, and the same goes for a hesitation like "äh". SplitsPhrase rejects a pause after such an opener, after a lead-in, after a colon and after an abbreviation or ordinal that ends in a period without ending a sentence. An opener that carries a comma is let through, because "ich will das," does close a clause. Lead-ins are rejected with or without one.

Numbers need their own rule. A phone number is often dictated in groups with gaps, and "20" usually waits for its unit. A pause after a word ending in a digit is therefore refused unless a clause mark follows the digit, and even then it is refused if the next word starts with a digit as well. That costs an occasional good pause, but the search simply moves on to another one.

The two reasons for which a sentence end is held back today, an upcoming list item and a correction on either side, apply to a pause just as much. I move them into BelongTogether and ask it from both places, so the rules cannot drift apart. It also protects Join, which puts a part opening with something like "4. " on a new line: a pause before a bare "4." is held by the enumeration check, so a date is not turned into a list item by the cut.

Among the remaining pauses the longest wins, with one that follows a clause mark counting double. I prefer that to always taking the comma, since a three second silence says more than a half second one after a comma. On equal weight the later pause wins, because the search runs backwards and only a strictly greater weight replaces the best so far. The minimum section of 8 seconds and the 2 seconds of following audio hold for pauses too.

Take a length of 416000 samples, 26 seconds, and a transcript with no sentence end. A word "Projekt," ends at 14.0 s and the next starts at 14.8 s, "und" ends at 19.0 s with the next word at 20.2 s, and "morgen" ends at 21.0 s with the next at 22.0 s. The present code returns null. Under the new rules the pause after "und" is refused, "morgen" weighs 16000 and "Projekt," weighs 12800 doubled, 25600. The cut falls halfway between 224000 and 236800, at 230400. At 24 seconds the same words still give null.

One case deserves patience. If a sentence end lies at 24.5 s and length is 26 s, only 1.5 s of audio follow, so the loop does not cut there yet. Falling back to a pause at that moment would tear a sentence just before a proper cut becomes possible. I record such a pending end and return null, as happens today. The last word is deliberately not treated this way: a recognizer probably sets a period at the end of many samples regardless of whether the speaker has finished, and waiting for that would disable the fallback.

Cutting mid-sentence only helps if the halves find each other again. Continues takes the previous text but never looks at it, because until now a section was supposed to end with its sentence. The chunked dictation passes the previous group's raw text and the new raw text there, probably to decide whether to merge them. So Continues now answers true when the previous text ends in a letter, a digit or a clause mark and there is a next text. Continues("Wir besprechen das Projekt,", "dann reden wir") is false today and becomes true.

This is the one change a caller can notice apart from the additional cuts: a previous section that lacks its final punctuation for any reason is now continued too, which I consider correct. An empty previous text still breaks off nothing, and BelongTogether relies on that by passing an empty string, since the words before a pause always look broken off. A colon does not count either, so text after a colon is judged as before.

There is a limit I accept. If the recognizer sets a period at the end of a section that was cut at a pause, Continues sees a finished sentence and the halves stay apart. Guessing from a lowercase start of the next text would catch some of these, but would also change answers for ordinary sections, so I leave it out. Join needs no new behaviour: a part after an unfinished text follows a plain space with its case untouched, which its comment can now say.

Tests should pin down the example above with its cut at 230400, the null just below 25 seconds, and a gap under half a second being ignored. They should also cover a pause after "und", between two digit groups and before "nein", each giving no cut when it is the only pause, and the pending sentence end at 24.5 s winning once 2 s follow it. For Continues I want the broken-off comma, the empty previous text, the empty next text and a previous text ending in a period. Existing sentence cuts, such as 9.0 s and 9.6 s giving 148800, must come out unchanged.

@@ -42,39 +42,84 @@
 ///
 /// Whisper hallucinates on long silence, and a hallucination folded into the
 /// same text as correct words poisons them. So transcription runs in
-/// sections, cut at sentence ends found in the words' own timestamps:
+/// sections, cut at sentence ends — or, when none comes for long, at a clear
+/// pause — found in the words' own timestamps:
 /// IWordRecognizer.TranscribeWordsAsync.
 public static class SegmentPlanner
 {
     public const int SampleRate = 16_000;
     public const int MinimumSection = 8 * SampleRate;  // 8 s: whisper degrades shorter single samples
     public const int ContextAfterSentence = 2 * SampleRate;  // 2 s for a trigger to land in their own section
-
-    /// Where to cut, as an index into samples, or null to keep listening.
+    public const int LongSection = 25 * SampleRate;  // 25 s: from here a pause will do, short of whisper's 30 s window
+    public const int MinimumPause = SampleRate / 2;  // 0.5 s: shorter gaps are ordinary speech
+
+    /// Where to cut, as an index into samples, or null to keep listening. A
+    /// sentence end always comes first; only a section that has run long
+    /// without a usable one is cut at a pause.
     public static int? CutPoint(IReadOnlyList<TimedWord> words, int length)
     {
+        var sentenceEndPending = false;
         // Starts at the second-to-last word, so words[index + 1] always exists in the loop.
         for (var index = words.Count - 2; index >= 0; index--)  // the last word may still belong to the speaker
         {
             var word = words[index];
             if (!EndsSentence(word.Text)) continue;
-            // "Dann steht da: 1. personal assistants dient..." ends on a period
-            // but the list is not finished: the next item belongs to this text.
-            if (StartsEnumeration(words.Skip(index + 1))) continue;
-            // "Für action mode unsloth, nein, natürlich unsloth." — a correction
-            // must arrive whole, not with the sentence before cut away.
-            if (Continues("", string.Join(" ", words.Skip(index + 1).Take(8).Select(w => w.Text)))
-                || EndsWithCorrection(SentenceBefore(words, index))) continue;
+            if (BelongTogether(words, index)) continue;
             var end = (int)(word.End * SampleRate);
-            // The cut lies halfway between this word's end and the next word's start, but never
-            // before the word's end. Words ending at 9.0 s and the next starting at 9.6 s give
-            // samples 144000 and 153600, so the cut is 148800.
-            var cut = Math.Max(end, (end + (int)(words[index + 1].Start * SampleRate)) / 2);  // nothing into silence or a word
+            var cut = CutAfter(words, index);
             // Cut only when at least 8 s lie before it and 2 s of audio follow the sentence end;
             // otherwise keep searching earlier sentence ends.
-            if (cut >= MinimumSection && length - end >= ContextAfterSentence) return cut;
-        }
-        return null;
+            if (cut < MinimumSection) continue;
+            if (length - end >= ContextAfterSentence) return cut;
+            sentenceEndPending = true;  // usable as soon as enough audio follows it
+        }
+        // A sentence end about to become usable is worth the wait; a pause would tear its sentence.
+        return sentenceEndPending || length < LongSection ? null : PauseCut(words, length);
+    }
+
+    /// The clearest pause of a section without a usable sentence end, or null
+    /// if every pause is too short or lies where the words belong together.
+    static int? PauseCut(IReadOnlyList<TimedWord> words, int length)
+    {
+        int? best = null;
+        var bestWeight = 0;
+        for (var index = words.Count - 2; index >= 0; index--)
+        {
+            var end = (int)(words[index].End * SampleRate);
+            var pause = (int)(words[index + 1].Start * SampleRate) - end;
+            if (pause < MinimumPause || length - end < ContextAfterSentence) continue;
+            var cut = CutAfter(words, index);
+            if (cut < MinimumSection) continue;
+            // A pause after a comma counts double: the clause is at least complete there.
+            var weight = EndsClause(words[index].Text) ? 2 * pause : pause;
+            if (weight <= bestWeight) continue;  // on a tie the later pause stays
+            if (SplitsPhrase(words[index].Text, words[index + 1].Text) || BelongTogether(words, index)) continue;
+            best = cut;
+            bestWeight = weight;
+        }
+        return best;
+    }
+
+    /// The cut lies halfway between the word's end and the next word's start, but never
+    /// before the word's end: nothing into silence or a word. Words ending at 9.0 s and
+    /// the next starting at 9.6 s give samples 144000 and 153600, so the cut is 148800.
+    static int CutAfter(IReadOnlyList<TimedWord> words, int index)
+    {
+        var end = (int)(words[index].End * SampleRate);
+        return Math.Max(end, (end + (int)(words[index + 1].Start * SampleRate)) / 2);
+    }
+
+    /// Must the words up to index and those after it stay in one section?
+    static bool BelongTogether(IReadOnlyList<TimedWord> words, int index)
+    {
+        // "Dann steht da: 1. personal assistants dient..." ends on a period
+        // but the list is not finished: the next item belongs to this text.
+        if (StartsEnumeration(words.Skip(index + 1))) return true;
+        // "Für action mode unsloth, nein, natürlich unsloth." — a correction
+        // must arrive whole, not with the sentence before cut away. The previous
+        // text stays empty: before a pause it would always look broken off.
+        return Continues("", string.Join(" ", words.Skip(index + 1).Take(8).Select(w => w.Text)))
+            || EndsWithCorrection(SentenceBefore(words, index));
     }
 
     /// German-oriented sentence detection that ignores abbreviations like "bzw." and ordinals.
@@ -89,11 +134,38 @@
         return !abbreviations.Contains(word.ToLowerInvariant());
     }
 
+    /// Does the word close a clause without ending the sentence? A colon does
+    /// not count: what it announces belongs to it.
+    static bool EndsClause(string word) => word.Length > 0 && ",;–—".Contains(word[^1]);
+
     static readonly HashSet<string> abbreviations =
     [
         "bzw.", "z.", "b.", "ca.", "nr.", "dr.", "vgl.", "ggf.", "inkl.", "evtl.", "u.", "a.", "d.", "h.", "s.",
         "mr.", "mrs.", "ms.", "e.g.", "i.e.", "vs.",
     ];
+
+    /// Words that open a phrase: a pause right after one is thinking, not a break.
+    static readonly HashSet<string> phraseOpeners =
+    [
+        "der", "die", "das", "den", "dem", "des", "ein", "eine", "einen", "einem", "einer", "eines",
+        "und", "aber", "weil", "dass", "wenn", "als", "wie", "mit", "von", "vom", "zu", "zum", "zur",
+        "in", "im", "an", "am", "auf", "aus", "bei", "für", "um", "über", "nach", "ohne",
+        "the", "a", "and", "or", "but", "because", "that", "if", "of", "to", "with", "from", "for", "on", "at", "by",
+    ];
+
+    /// Would a break between the two words tear a phrase or a number apart?
+    static bool SplitsPhrase(string before, string after)
+    {
+        // "bzw." and "1." wait for what follows them, and so does a colon.
+        if (before.EndsWith(':') || before.EndsWith('.') && !EndsSentence(before)) return true;
+        var bare = before.ToLowerInvariant().Trim(Punctuation);
+        if (leadIns.Contains(bare)) return true;
+        // "ich will das," closes a clause, "ich will das" may still go on.
+        if (!EndsClause(before) && phraseOpeners.Contains(bare)) return true;
+        // "20" waits for its unit, and "0171, 234" is one number spoken in groups.
+        return bare.Length > 0 && char.IsDigit(bare[^1])
+            && (!EndsClause(before) || after.Length > 0 && char.IsDigit(after[0]));
+    }
 
     /// Text of the words whose middle time lies from the start sample up to, not including, the end sample.
     public static string Text(IEnumerable<TimedWord> words, int from, int to) =>
@@ -116,7 +188,7 @@
         ["erstens", "first", "firstly"];
 
     /// Words that may lead in ahead of a marker — "so first" uses the
-    /// first beat too.
+    /// first beat too. A pause right after one is hesitation, not a break.
     static readonly HashSet<string> leadIns = ["also", "äh", "ähm", "ah", "oh", "oder", "okay", "ok", "so", "uh", "um", "well", "oops"];
 
     /// Does the next text open a list item — after any lead-ins, a spoken
@@ -138,9 +210,12 @@
 
     static readonly char[] Punctuation = ".,;:!?\"'()[]-–—…„“”‚‘’".ToCharArray();
 
-    /// Would the next section break off a correction in the middle?
+    /// Does the next section belong to the previous one — because that broke
+    /// off in the middle of a sentence, or because the next one opens with a
+    /// correction or a further list beat?
     public static bool Continues(string previous, string next)
     {
+        if (next.Length > 0 && BreaksOff(previous)) return true;
         if (!StartsCorrection(next))
             // "zweitens", "drittens" and their kin continue a list.
             return Words(next).Take(4).Any(enumerationWords.Contains);
@@ -175,6 +250,14 @@
         Regex.Split(text.ToLowerInvariant(), @"[^\p{L}]+").Where(w => w.Length > 0)
             .SkipWhile(leadIns.Contains).ToList();
 
+    /// Does the text stop in the middle of a sentence, as after a cut at a
+    /// pause? Empty text breaks off nothing.
+    static bool BreaksOff(string text)
+    {
+        var trimmed = text.TrimEnd();
+        return trimmed.Length > 0 && (char.IsLetterOrDigit(trimmed[^1]) || EndsClause(trimmed));
+    }
+
     static string SentenceBefore(IReadOnlyList<TimedWord> words, int index)
     {
         var start = index;
@@ -185,7 +268,8 @@
     /// Joins the sections' words into one text. After a sentence end the next
     /// part starts with a capital letter. With paragraphs, sentence ends at the
     /// joints break into paragraphs; list items and text after a colon start
-    /// on a new line.
+    /// on a new line. Any other part after an unfinished sentence, as after a
+    /// cut at a pause, runs on after a space with its case unchanged.
     public static string Join(IEnumerable<string> parts, bool paragraphs = false)
     {
         var text = "";
